A schema node always releases its native state when it is disposed, even though its schema and connection handles are public fields that any code can fill with handles it does not own. Code that wants a short-lived node over a schema and connection still in use elsewhere therefore cannot dispose that node safely. Let whoever creates a node supply both handles and say whether the node owns them, and let that choice be read back. Disposing a node that does not own its handles must leave the native state alone and just forget both handles. Nodes created the present way must keep releasing as they do now.

The class carries two native handles, _schema and _connection, as public fields with no checks. They stay IntPtr.Zero until whoever creates the node assigns them. Disposal has a single path: Dispose calls Dispose(true), which calls doRelease without asking where the handles came from. Any node that is disposed explicitly is therefore treated as the owner of whatever sits in those two fields.

That assumption and the public fields do not fit together. An IntPtr says nothing about who must free it, and the fields accept a handle from any source. If some code already holds a schema and its connection and wants a temporary node over them, it has two poor choices today. It can dispose the node and have native state released while the real owner still uses it, or it can skip Dispose and leave a disposable object undisposed on purpose. The missing piece is a record of ownership, and the node is the right place for it because the node decides what disposal does.

I want ownership stated when the node is created, so I add a constructor that takes the storage, the identifier, both handles and a boolean for ownership. It chains to the existing two-argument constructor, which keeps its signature and sets ownership to true. ResourceRefresh.cs builds its nodes with that two-argument form, so that code still compiles and its nodes still release on disposal. The new constructor then stores the handles and overwrites the flag, which C# permits for a readonly field inside a constructor of the same class.

A settable property would be a smaller change, but I do not like what it allows. Ownership could then flip halfway through the life of a node, and a reader of Dispose could no longer tell which rule applies without tracing every assignment. A readonly field fixed at construction avoids that. The choice is still useful to inspect, for example by code that receives a node and wants to know whether disposing it affects others, so I expose it through a get-only property, OwnsNativeHandles.

I also consider having the caller reset both fields to IntPtr.Zero just before Dispose, which the public fields already permit. That puts the burden on every caller, is easy to forget on an error path, and still runs doRelease, whose behaviour with zero handles I would have to check. A branch in Dispose(bool) makes the rule hold for a plain using block as well, and it leaves doRelease untouched.

For a borrowing node, Dispose(true) sets _schema and _connection to IntPtr.Zero and does nothing else. Clearing them matters because the real owner may free the handles at any later moment, and a disposed node should not go on offering pointers whose lifetime it never controlled. A second Dispose on such a node just writes zero again. Dispose(false) still does nothing in either mode, since the whole branch stays under the disposing test, and GC.SuppressFinalize is still called after Dispose(true).

Take a schema handle of 0x1000 and a connection handle of 0x2000 that belong to another object. Under the present lines the only route is to construct the node, assign both fields and later call Dispose, and doRelease then runs with those two values in place. Under the new lines, a node constructed with the same values and false for ownership reaches the other branch: doRelease is not called, and both fields read IntPtr.Zero afterwards. The same values with true for ownership go to doRelease exactly as a node built the old way does.

One edge case deserves a sentence in the field comment. The fields remain public and writable, so someone can build a borrowing node and assign a different handle later. The flag belongs to the node and not to a particular value, so that later handle also counts as borrowed and is not released on disposal. I do not validate the constructor arguments either: IntPtr.Zero is already a legitimate state for both fields, and rejecting it in one constructor only would be inconsistent.

Three existing comments need to follow the behaviour. The file header says that explicit disposal releases native state through doRelease, which becomes conditional. The comment in Dispose(bool) says that only the explicit path releases, and the one above GC.SuppressFinalize refers to doRelease having run, which no longer holds for a borrowing node. What still has to be checked is whether doRelease frees anything beyond these two handles. If it does, a borrowing node would skip that too, so the constructor's documentation says plainly that doRelease is not run.

Tests should pin down both sides. A node from the two-argument constructor reports true from OwnsNativeHandles and still reaches doRelease on Dispose. A node built with 0x1000, 0x2000 and false exposes those values before disposal, reports false, never reaches doRelease, and holds IntPtr.Zero in both fields afterwards, including after a second Dispose. A node built with true should behave like the first one, and a subclass calling Dispose(false) on a borrowing node should find its handles unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents a feature schema as a FeatureSchemaContent resource, carrying public native handles
  * for the schema and its connection plus optional metadata. Its type label is built from its
- * parent's label. Explicit disposal releases native state through doRelease, and initialization
- * runs Refresh.
+ * parent's label. Explicit disposal releases native state through doRelease, unless the node was
+ * created over borrowed handles, in which case it only forgets them. Initialization runs Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,55 @@
     {
         /// <summary>
         /// Public fields with no checks; they stay IntPtr.Zero until whoever creates the schema
-        /// node assigns them.
+        /// node assigns them, either directly or through the constructor that takes both handles.
+        /// OwnsNativeHandles tells whether disposal releases them; it applies equally to values
+        /// assigned here after construction.
         /// </summary>
         public IntPtr _schema;
         public IntPtr _connection;
 
         private Metadata.Metadata _metadata;
 
+        // Fixed at construction, so the rule that Dispose follows cannot change midway.
+        private readonly bool _ownsNativeHandles;
+
         public SchemaResource(IResourceStorage storage, ResourceURI identifer)
             : base(storage, identifer, ResourceType.FeatureSchemaContent) 
         {
             _metadata = null;
+            _ownsNativeHandles = true;
+        }
+
+        /// <summary>
+        /// Creates a schema node over existing native handles.
+        /// </summary>
+        /// <param name="storage">Storage the node belongs to.</param>
+        /// <param name="identifer">URI of the node.</param>
+        /// <param name="schema">Native schema handle.</param>
+        /// <param name="connection">Native handle of the schema's connection.</param>
+        /// <param name="ownsNativeHandles">
+        /// True to release the native state on disposal. False if the handles belong to another
+        /// object: disposal then does not run doRelease and only resets both fields.
+        /// </param>
+        public SchemaResource(IResourceStorage storage, ResourceURI identifer,
+            IntPtr schema, IntPtr connection, bool ownsNativeHandles)
+            : this(storage, identifer)
+        {
+            _schema = schema;
+            _connection = connection;
+            _ownsNativeHandles = ownsNativeHandles;
+        }
+
+        /// <summary>
+        /// Whether disposing this node releases its native state. Always true for nodes created
+        /// without passing the handles in.
+        /// </summary>
+        public bool OwnsNativeHandles
+        {
+            get
+            {
+                return _ownsNativeHandles;
+            }
         }
 
         public override GenericCollection<IComposite> Items
@@ -78,17 +116,26 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit path releases; a call with false does nothing.
+            // Only the explicit path does any work; a call with false does nothing.
             if (disposing)
             {
-                doRelease();
+                if (_ownsNativeHandles)
+                {
+                    doRelease();
+                }
+                else
+                {
+                    // The owner may free borrowed handles at any time, so do not keep them.
+                    _schema = IntPtr.Zero;
+                    _connection = IntPtr.Zero;
+                }
             }
         }
 
         public sealed override void Dispose()
         {
             Dispose(true);
-            // Tells the runtime not to finalize this object once doRelease has run.
+            // Tells the runtime not to finalize this object once its handles are dealt with.
             GC.SuppressFinalize(this);
         }
     }
